The rule that checks whether a mobile attribute has its DomainAttribute set accepts any non-null value. An attribute that points to itself therefore counts as valid, although it extends nothing and is no better off than one with no reference at all. Such an attribute should get the same low-priority hint, with the same texts, as one whose reference is missing. Attributes that refer to a different object must stay valid, and the comments should describe the stricter check.

The check in EvaluateAsync is a single test: if target.DomainAttribute is null, it returns a ValidationResult with the two translated texts, otherwise it returns ValidationResult.ValidResult. The comment above it says so outright: any non-null reference passes. That is too generous for what the rule is meant to guarantee. The class summary asks for a reference to a MobileAttribute that the extension builds on, and an attribute that names itself satisfies the null test without giving that. The hint stays silent in a case where it is just as useful as for a missing value.

Two inputs make the gap concrete. Take an attribute named "Price" whose DomainAttribute is that same "Price" object. Under the present lines the null test is false, so the result is ValidResult. Under the new lines the reference is recognised as the target itself, and the result carries the message formatted with "Price" plus the usual property message. Now take "Price" with DomainAttribute pointing to another object: it gets ValidResult today and still does afterwards. A null DomainAttribute fails before and after, with identical texts.

I want to compare by object identity. Comparing names is the tempting alternative, since target.Name is already at hand for the message, but an extension probably often carries the same name as the attribute it extends, so that would flag perfectly good models. Calling Equals has a milder form of the same risk: if the entity defines value equality, two separate attributes with equal content would be treated as one. ReferenceEquals only reacts when both sides really are the same object. It also accepts any reference type, so it does not depend on the exact declared type of DomainAttribute. The summary suggests that the type allows a self-reference, but that is still worth checking against the entity.

The decision moves into a small private helper that answers whether the target has a usable reference. It returns false for null, and for anything else returns whether the reference differs from the target. EvaluateAsync then keeps its shape: one condition, one failure result, one valid result. I reuse the existing texts because the advice to the user is the same in both cases, namely to set a proper attribute. A separate text would need new translation entries for little gain. The wording probably speaks of a missing attribute, which is close enough for a hint.

There are limits I accept. If a model holds the same logical attribute as two instances, identity does not notice it, and the rule stays silent as it does today. Longer cycles, where two attributes point to each other, also keep passing. Following chains would be a different question from whether this attribute has a reference of its own. The comments on the class and the method have to change too, because both describe only the unset case, and the inline remark about any non-null reference would become false.

A test should pin down three cases: null yields the failure, a self-reference yields the failure with the same Message and PropertyMessage, and a different object yields ValidResult. A fourth case with a different object that shares the target's name is worthwhile, since it protects the choice of identity over names.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Diese Klasse definiert eine Validierungsregel, die sicherstellt, dass jedes
 /// <see cref="MobileAttribute"/> in seiner Extensions property eine Referenz
-/// auf ein MobileAttribute besitzt.
+/// auf ein MobileAttribute besitzt. Ein Verweis des Attributs auf sich selbst zählt
+/// dabei nicht als Referenz, da das Attribut damit nichts erweitert.
 /// </summary>
 internal class AttributeExtensionShouldHaveAttributeRule : ValidationRule<MobileAttribute>
 {
@@ -33,8 +34,8 @@
 
     /// <summary>
     /// Diese Methode prüft, ob für ein <see cref="MobileAttribute"/> das DomainAttribute gesetzt ist.
-    /// Wenn DomainAttribute nicht gesetzt ist, wird ein Fehler gemeldet. Ansonsten wird das Objekt
-    /// als gültig bestätigt.
+    /// Wenn DomainAttribute nicht gesetzt ist oder auf das geprüfte Attribut selbst verweist, wird ein
+    /// Fehler gemeldet. Ansonsten wird das Objekt als gültig bestätigt.
     /// </summary>
     /// <param name="target">Das <see cref="MobileAttribute"/>-Objekt, der erweitert wird.</param>
     /// <param name="context">Der Kontext der Validierung, enthält zusätzliche Umgebungsinformationen, falls erforderlich.</param>
@@ -43,9 +44,9 @@
     {
         // Yields once so the evaluation stays asynchronous even though the check is synchronous.
         await Task.Yield();
-        // Reported at the lowest priority, so a missing DomainAttribute is only a hint. Any
-        // non-null reference passes.
-        if (target.DomainAttribute is null)
+        // Reported at the lowest priority, so a missing DomainAttribute is only a hint. A reference
+        // to the attribute itself is treated like a missing one.
+        if (!HasAttributeReference(target))
             return new ValidationResult
             {
                 Message = string.Format(Translations.AttributeExtensionShouldHaveAttributeMessage, target.Name),
@@ -54,4 +55,21 @@
 
         return ValidationResult.ValidResult;
     }
+
+    /// <summary>
+    /// Prüft, ob das DomainAttribute gesetzt ist und auf ein anderes Objekt als das Attribut selbst verweist.
+    /// </summary>
+    /// <param name="target">Das zu prüfende <see cref="MobileAttribute"/>-Objekt.</param>
+    /// <returns>
+    /// <c>true</c>, wenn eine verwendbare Referenz vorhanden ist; andernfalls <c>false</c>.
+    /// </returns>
+    private static bool HasAttributeReference(MobileAttribute target)
+    {
+        if (target.DomainAttribute is null)
+            return false;
+
+        // Compared by identity: a different attribute with the same name or equal values is a
+        // legitimate reference and must stay valid.
+        return !ReferenceEquals(target.DomainAttribute, target);
+    }
 }
